An email request can list many recipients, and each recipient entry has room for a message status and send result details. Nothing on the request helps fill them in. Whoever sends the mail has to search the list by hand to store an outcome, and an entry with status 0 looks the same whether it was processed or never reached. We want to report a recipient's outcome by its unique id, learn whether that id was known, and ask which recipients still have no outcome. This matters for batches that stop partway. Existing members and the carried data shape should stay as they are.

Each EmailDetail carries SendResultDetails and MessageStatusE, but AddEmailDetail never touches them. It copies the id, the name, the email and the unique id, then appends the entry. The two result members are therefore meant to be filled later, most likely by the code that performs the send. That code gets no help: it must walk EmailDetails, find the right entry and set two properties that belong together.

The second half of the problem is telling "not sent yet" from "sent". MessageStatusE is a plain int, so a fresh entry reads 0. I don't know from here what 0 means to the mail side, and it may well be a real status. SendResultDetails is a better signal because it starts as null, a value no sender needs to report on purpose. I want null details to mean that no result has arrived, and the recording path has to protect that meaning.

So EmailDetail gets a SetSendResult method that stores the status and the details together and turns null details into an empty string. Without that conversion, a sender with nothing to say about a successful message would leave the entry looking untouched. On the request itself, RecordSendResult finds entries by unique id and passes the outcome on, and GetEmailDetailsAwaitingResult returns the entries whose details are still null. The status stays an int supplied by the caller, since I have no grounds for inventing names for its values here.

I considered a boolean or a timestamp on EmailDetail to mark completion. This is a transfer object, so a new public property would probably travel with it and change what the other side receives. Methods avoid that: the set of carried properties is the same as before, and the marker rests on one that already exists. For the same reason the list of waiting recipients is a method and not a property, even though a property would read a little more naturally.

Matching needs some care because AddEmailDetail appends with no duplicate check. Two entries can share a unique id, and stopping at the first match would leave the second one waiting forever. RecordSendResult therefore updates every match and returns how many there were. A return of 0 tells the caller that the id is unknown, which seems kinder than an exception in the middle of a batch. I match on UniqueID and not on ID because its name promises identity; whether senders really hold that value at the point of reporting still has to be checked.

Take two recipients added with unique ids 101 and 102. At present both entries hold status 0 and null details, and they stay that way unless someone assigns the properties directly. With the new methods, RecordSendResult(101, 0, null) returns 1 and leaves entry 101 with status 0 and empty details. GetEmailDetailsAwaitingResult then returns only entry 102, although both entries still have status 0. Calling RecordSendResult(999, 2, "rejected") returns 0 and alters neither entry.

EmailDetails is created only when the first recipient is added, so both request-level methods have to cope with a null list. Recording then returns 0, and the query returns an empty list. Neither creates EmailDetails as a side effect, so a request with no recipients keeps its null there. Recording a second time for the same id overwrites the earlier outcome, which suits a retry. An entry with a failed status no longer counts as waiting, because it does have an outcome; choosing what to retry stays with the caller. Code that assigns only MessageStatusE directly will still see its entry as waiting, so the summary says that the details are what counts.

The comment in AddEmailDetail says the result members stay at their defaults, so it should now say until when, and the header should mention the new role. Tests should pin down the null-details case, the unknown id, two entries sharing an id, and both methods on a request with no recipients.

@@ -2,6 +2,7 @@
  * Carries an email request with the view name, rendered HTML, recipient, and booking, customer and
  * itinerary references. Templates is created empty by the constructor, while EmailDetails is
  * created lazily by AddEmailDetail, which appends one entry for each call.
+ * RecordSendResult stores the outcome of a send on those entries.
  */
 using System.Collections.Generic;
 using WelraRix.DTO.Public;
@@ -27,6 +28,16 @@
             public string Key { get; set; }
             public string SendResultDetails { get; set; }
             public int MessageStatusE { get; set; }
+
+            /// <summary>
+            /// Stores what the send reported. Null details become an empty string, because null
+            /// SendResultDetails marks an entry that has no result yet.
+            /// </summary>
+            public void SetSendResult(int messageStatusE, string sendResultDetails)
+            {
+                MessageStatusE = messageStatusE;
+                SendResultDetails = sendResultDetails ?? string.Empty;
+            }
         }
 
         public EmailDTO()
@@ -54,8 +65,8 @@
         public void AddEmailDetail(int Id, int uniqueId, string personName, string personEmail)
         {
             // EmailDetails has no initializer, so the first call creates the list. Later calls
-            // append with no duplicate check, and Key, SendResultDetails and MessageStatusE stay
-            // at their defaults.
+            // append with no duplicate check. Key stays at its default, and so do
+            // SendResultDetails and MessageStatusE until a send result is recorded.
             if (EmailDetails == null)
                 EmailDetails = new List<EmailDetail>();
             EmailDetail e = new EmailDetail();
@@ -65,5 +76,35 @@
             e.UniqueID = uniqueId;
             EmailDetails.Add(e);
         }
+
+        /// <summary>
+        /// Stores a send result on every entry with the given UniqueID, since duplicates are
+        /// possible, and returns how many entries matched; 0 means the id is unknown.
+        /// </summary>
+        public int RecordSendResult(int uniqueId, int messageStatusE, string sendResultDetails)
+        {
+            int matched = 0;
+            if (EmailDetails == null)
+                return matched;
+            foreach (EmailDetail e in EmailDetails)
+            {
+                if (e.UniqueID != uniqueId)
+                    continue;
+                e.SetSendResult(messageStatusE, sendResultDetails);
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the entries with no send result yet, in list order. Null SendResultDetails
+        /// decides this, not MessageStatusE, whose default of 0 may be a real status.
+        /// </summary>
+        public List<EmailDetail> GetEmailDetailsAwaitingResult()
+        {
+            if (EmailDetails == null)
+                return new List<EmailDetail>();
+            return EmailDetails.FindAll(e => e.SendResultDetails == null);
+        }
     }
 }
